PDFPrinterWrapper always waits for the printer service on one fixed schedule: 50 attempts, 100 ms apart, then a TimeoutException. A host that starts the service on a slow machine may need longer, while a tool that only wants to know whether the service is up should not sit through about five seconds of pauses. Let code that creates the wrapper choose how many attempts are made and how many milliseconds pass after each failure. Fewer than one attempt or a negative pause should be rejected as an argument out of range. Creating the wrapper without arguments must behave as it does today.

The constructor does two jobs at once: it connects to the service, and it decides how patient to be about it. The second decision is buried in two literals, the 50 in the loop condition and the 100 passed to Thread.Sleep. The comment above the loop adds them up to about 5 seconds of waiting. That is a sensible guess for a service that is just starting, but it is a guess made on behalf of every caller, and there is no way to override it short of wrapping the construction in another retry loop.

Both directions matter. If the service needs eight seconds to come up, the constructor gives up too early with a TimeoutException. If the service is not running at all and the caller would rather find out quickly, it still pays for every pause, including the one after the last failed attempt, because the sleep comes before the loop condition is checked again. I want the caller to be able to set the schedule without changing what happens when nobody sets it.

I add a second constructor that takes the number of attempts and the pause in milliseconds, and let the parameterless one delegate to it with 50 and 100 held as named defaults. I know that x86Wrapper.cs creates the object with no arguments, so that form has to stay a real constructor with the same outcome. Optional parameters would keep such a source line compiling, but they would take away the parameterless constructor itself, which already compiled code or anything creating the type by reflection may depend on. Delegation avoids that and keeps a single copy of the loop.

A single total duration is the obvious alternative. I prefer the count and the pause because they are exactly the two quantities the loop already works with. A duration would promise more than the loop delivers: the time an individual attempt takes comes on top of the pauses, and honouring a true deadline would mean measuring elapsed time and reworking how each attempt is bounded. With a count and a pause, the documentation can say plainly what is controlled, and the default schedule carries over without any conversion or rounding.

Some values show the effect. Today, with the service down, construction makes 50 attempts and sleeps 50 times 100 ms, so 5000 ms of pauses precede the TimeoutException; the parameterless constructor still does precisely that. Passing 3 and 200 makes three attempts with 600 ms of pauses in total before the same exception. Passing 100 and 100 allows up to 10000 ms of pauses, which covers the slow start. Passing 1 and 0 is a single probe with no added delay.

Opening the numbers to callers also brings in values the literals never could. A count of 0 would skip the loop entirely and report a timeout although nothing was tried, which is misleading, so anything below 1 raises ArgumentOutOfRangeException. The pause needs more care: Thread.Sleep reads -1 as wait forever, so one failed attempt would hang the constructor for good. Negative pauses are therefore refused before any connection is attempted. Zero stays legal, since it simply means retrying at once.

The surrounding comments have to follow. The one above the loop states 50 and 100 ms as facts, and the one before the throw says all 50 attempts failed; both would be wrong for a custom schedule. The overview at the top says the constructor retries until the client is open, which leaves out that it can give up, so I mention the limit and the choice there as well. The exception raised after the last failure keeps its type and carries no new message.

A test should pin the argument checks first, since they need no service: 0 attempts and a pause of -1 each throw ArgumentOutOfRangeException naming the right parameter, and do so immediately. With no service listening, 1 and 0 should end in TimeoutException, and so should the parameterless form, after at least roughly five seconds. With the service running, both constructors should return normally. It is probably also worth checking whether any composition container creates this type, though the parameterless constructor remains available to it.

@@ -1,6 +1,7 @@
 /*
  * Public wrapper that reaches the printer service over a local named pipe. The constructor retries
- * until the client is open, and each method then forwards one call. The public names drop the
+ * until the client is open or its attempts run out; callers may choose the number of attempts and
+ * the pause between them. Each method then forwards one call. The public names drop the
  * StdCall suffix of the service operations, so callers never see which convention the native side
  * uses.
  */
@@ -23,15 +24,42 @@
         private global::PdfPrinter.PdfPrinterClient pdfPrinterClient;
 
         /// <summary>
+        /// 接続を試みる最大回数の既定値
+        /// </summary>
+        private const int DefaultMaxAttempts = 50;
+
+        /// <summary>
+        /// 接続失敗後に待つ時間の既定値 (ミリ秒)
+        /// </summary>
+        private const int DefaultRetryInterval = 100;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public PDFPrinterWrapper()
+            : this(DefaultMaxAttempts, DefaultRetryInterval)
         {
+        }
+
+        /// <summary>
+        /// 接続の試行回数と間隔を指定するコンストラクタ。
+        /// </summary>
+        /// <param name="maxAttempts">接続を試みる最大回数 (1 以上)</param>
+        /// <param name="retryInterval">接続失敗後に待つ時間 (ミリ秒、0 以上)</param>
+        public PDFPrinterWrapper(int maxAttempts, int retryInterval)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+
+            // `Thread.Sleep` takes -1 as an endless wait, so negative pauses are refused.
+            if (retryInterval < 0)
+                throw new ArgumentOutOfRangeException("retryInterval");
+
             int count = 0;
             bool result = false;
-            // Up to 50 attempts with a 100 ms pause after each failure, so about 5 seconds of
-            // waiting before giving up.
-            while (count < 50)
+            // Up to `maxAttempts` attempts with a pause of `retryInterval` ms after each failure.
+            // The defaults give about 5 seconds of waiting before giving up.
+            while (count < maxAttempts)
             {
                 try
                 {
@@ -62,10 +90,10 @@
                 }
 
                 count++;
-                Thread.Sleep(100);
+                Thread.Sleep(retryInterval);
             }
 
-            // All 50 attempts failed, and the constructor throws so no instance without an open
+            // Every allowed attempt failed, and the constructor throws so no instance without an open
             // client is handed out.
             if (result == false)
                 throw new System.TimeoutException();
